The water score in GetScore is harder to follow than it needs to be. The gender filter over the water rating bands appears three times, the bands of the matched scale are queried twice to find the lowest and highest bounds, and the two scoring formulas sit inline with their intermediate variables. There is also a null check on the top band that cannot fail, next to an unchecked bottom band. I want the band lookup and the score formula expressed once and clearly, with every score and displayed value staying exactly as it is today.

Today GetScore reads the water mass and the weight from the latest reading and turns them into a percentage. It then searches RatingConfig.WaterRating three times. The first search finds the band with the same Gender that contains the percentage. The second and third filter again by Gender and by the matched band's IsReverse. They use MaxBy on MetricValueTo and MinBy on MetricValueFrom to get the two bands that bound the scale. Only the bounds of those two bands are used afterwards. The bands themselves do not matter.

The repetition is the first weakness. The predicate "m.Gender == Gender" is written three times, and "m.IsReverse == selectedRange.IsReverse" twice. A change to which bands count as part of a scale has to be made in two identical lambdas. I want to narrow the config to this generator's gender once and run both the match and the scale lookup against that list. Then the scale bands can be narrowed once more by IsReverse, and the two bounds taken straight from it with Min and Max. Nothing needs a whole band any more, so MinBy and MaxBy can become plain Min and Max on the bound values.

The second weakness is the guard after the lookups. The code checks maxRange for null and returns the empty item, but it never checks minRange, even though the reverse branch dereferences it. Neither can be null. The matched band has this Gender, and its IsReverse equals itself, so it always belongs to the filtered set. That set is never empty, so MaxBy and MinBy always return a band. The guard is dead code, and it suggests a failure mode that does not exist. With a materialised list that always holds selectedRange, Min and Max cannot throw on an empty sequence either. I drop the check and say in the comment why the set is non-empty.

Third, the score formula is tangled with the lookup. The if/else declares a calculatedScore, and the reverse branch builds range and toRebase as locals before combining them. I move the arithmetic into a private static helper. It takes the IsReverse flag, the percentage and the two scale bounds, and returns the unrounded score. GetScore then rounds that result into BravivanScoreItem.Score as before, with the same float.Round and int cast. The helper keeps the same operations in the same order: 100f minus 100f over the span times the offset for reverse bands, and 100f over the top bound times the percentage for normal ones. So float results do not drift by reordering.

I considered extracting the band selection into a method as well. Its signature would have to name the element type of WaterRating, which this class never spells out. Keeping the selection inline with var avoids that and keeps the change local. The helper only needs floats. The bounds are probably float already, because the present lines assign expressions built from them to a float. If they are an integer type, they convert implicitly into the float parameters.

The display values repeat a small pattern: each nullable reading is multiplied by UnitFormula. I give that one name, ToDisplayUnit, so the last and previous values are converted the same way. It is a private instance method because it reads UnitFormula. It returns the same float? that the inline multiplication gives, so a missing previous reading still shows as null. The comment about the display unit stays true, because the conversion is still a multiplication by UnitFormula.

Take a normal band where the water is 44 kg of 80 kg, so the percentage is 55, and the highest to-bound among the normal bands of that gender is 60. Today maxRange is the band whose MetricValueTo is 60, and the score is 100 / 60 × 55 ≈ 91.67, which rounds to 92. Afterwards scaleTo is 60, the helper returns the same 91.67, and the score is again 92. For a reverse scale running from 40 to 60 with a percentage of 45, the old code computes a range of 20 and an offset of 5, giving 75. The helper computes 100 − 100 / 20 × 5, which is also 75.

The edge cases stay the same. A missing water mass or weight still returns the untouched item before any lookup. A percentage that no band of this gender contains still returns it after the match. Where() keeps the config order, so FirstOrDefault over the gender list finds the same first band that the combined predicate found before. When several bands share the top or bottom bound, MaxBy and MinBy picked one of them, but only the bound was used. Min and Max return that same value, so ties cannot change anything. The constructor, GetBodyMetricTypes and the public properties stay untouched. The service still builds the generator with sort index 3, the shared gender, unit formula and symbol, and sees no difference.

A test should pin down both branches with known configs. One case is a normal band whose score depends on the highest to-bound across several normal bands. Another is a reverse band whose span covers more than one band. A mixed config is needed too, with normal and reverse bands for the same gender, to show that bounds are never taken across scales. Bands for the other gender should not affect either bound. Finally, a case without a previous reading should show that PreviousValue stays null after conversion.

The existing comments mostly stay, but two need adjusting. The note on band matching no longer needs to mention gender, because the narrowed list already handles that. The note on the bounds now also states why the set cannot be empty. The worked examples move into the helper next to the formulas they describe, so they still sit beside the code they explain.

@@ -36,6 +36,38 @@
     }
 
     /// <summary>
+    /// Calculates the unrounded score of a percentage on a scale bounded by the given values.
+    /// </summary>
+    /// <param name="isReverse">Whether the scale is a reverse one.</param>
+    /// <param name="percentageValue">The water percentage of body weight.</param>
+    /// <param name="scaleFrom">The lowest from-bound of the scale.</param>
+    /// <param name="scaleTo">The highest to-bound of the scale.</param>
+    /// <returns>The calculated score before rounding.</returns>
+    private static float CalculateScore(bool isReverse, float percentageValue, float scaleFrom, float scaleTo)
+    {
+        if (isReverse)
+        {
+            // Reverse bands score 100 at the lowest from-bound, falling linearly to 0 at the
+            // highest to-bound. For example, span 20 and offset 5 give 75.
+            return 100f - (100f / (scaleTo - scaleFrom) * (percentageValue - scaleFrom));
+        }
+
+        // Normal bands score proportionally to the top bound. For example, 55 of a max of 60
+        // gives 91.67, which rounds to 92.
+        return 100f / scaleTo * percentageValue;
+    }
+
+    /// <summary>
+    /// Converts a stored mass into the display unit.
+    /// </summary>
+    /// <param name="value">The stored mass.</param>
+    /// <returns>The mass in the display unit, or null when there is no value.</returns>
+    private float? ToDisplayUnit(float? value)
+    {
+        return value * UnitFormula;
+    }
+
+    /// <summary>
     /// Retrieves the score based on the given measurements, previous reading ID, and last reading ID.
     /// </summary>
     /// <param name="measurements">The list of measurements.</param>
@@ -59,10 +91,12 @@
         // gives 55.
         var percentageValue = MeasurementHelper.GetMetricPercentage(weight, lastReadingValue);
 
-        // A band must match the gender and contain the percentage. No match yields no score.
-        var selectedRange = RatingConfig.WaterRating.FirstOrDefault(m =>
-        m.Gender == Gender
-        && m.MetricValueFrom <= percentageValue
+        // Only bands of this gender take part, both in matching and in the scale bounds.
+        var genderBands = RatingConfig.WaterRating.Where(m => m.Gender == Gender).ToList();
+
+        // A band must contain the percentage. No match yields no score.
+        var selectedRange = genderBands.FirstOrDefault(m =>
+        m.MetricValueFrom <= percentageValue
         && m.MetricValueTo >= percentageValue);
 
         if (selectedRange == null)
@@ -70,41 +104,20 @@
             return BravivanScoreItem;
         }
 
-        // The bounds are taken only from bands of the same gender and the same IsReverse kind as
-        // the matched band, so the two scales do not mix.
-        var maxRange = RatingConfig.WaterRating.Where(m => m.Gender == Gender && m.IsReverse == selectedRange.IsReverse).MaxBy(m => m.MetricValueTo);
-        var minRange = RatingConfig.WaterRating.Where(m => m.Gender == Gender && m.IsReverse == selectedRange.IsReverse).MinBy(m => m.MetricValueFrom);
+        // The bounds are taken only from bands of the same IsReverse kind as the matched band, so
+        // the two scales do not mix. The matched band is one of them, so the set is never empty.
+        var sameScaleBands = genderBands.Where(m => m.IsReverse == selectedRange.IsReverse).ToList();
+        var scaleFrom = sameScaleBands.Min(m => m.MetricValueFrom);
+        var scaleTo = sameScaleBands.Max(m => m.MetricValueTo);
 
-        if (maxRange == null)
-        {
-            return BravivanScoreItem;
-        }
-
-        float calculatedScore;
-        if (selectedRange.IsReverse)
-        {
-            // Reverse bands score 100 at the lowest from-bound, falling linearly to 0 at the
-            // highest to-bound. For example, span 20 and offset 5 give 75.
-            var range = maxRange.MetricValueTo - minRange.MetricValueFrom;
-            var toRebase = percentageValue - minRange.MetricValueFrom;
-
-            calculatedScore = 100f - (100f / range * toRebase);
-        }
-        else
-        {
-            // Normal bands score proportionally to the top bound. For example, 55 of a max of 60
-            // gives 91.67, which rounds to 92.
-            calculatedScore = 100f / maxRange.MetricValueTo * percentageValue;
-        }
-
-        BravivanScoreItem.Score = (int)(float.Round(calculatedScore));
+        BravivanScoreItem.Score = (int)(float.Round(CalculateScore(selectedRange.IsReverse, percentageValue, scaleFrom, scaleTo)));
 
         // Values are shown in the display unit by multiplying the stored mass by UnitFormula. The
         // score itself is unit-free.
         BravivanScoreItem.MetricItems.Add(new BravivanScoreMetricItemModel
         {
-            LastValue = lastReadingValue * UnitFormula,
-            PreviousValue = previousReadingValue * UnitFormula
+            LastValue = ToDisplayUnit(lastReadingValue),
+            PreviousValue = ToDisplayUnit(previousReadingValue)
         });
         return BravivanScoreItem;
     }
